The flow direction, predefined type and system type of a distribution port can each be set to a number that is not an item of the matching enum, for example an integer cast from a lookup table. The port accepts it silently, and the mistake can only surface later, when the port is written out or used. Assigning such a value to any of the three properties should fail at once with an ArgumentOutOfRangeException that names the attribute, and leave the port's previous value in place. Null and every named item must keep working as before.

Each of the three setters simply copies the incoming value into its field. The property types look as if they restrict what can be stored, but a C# enum is only an integer with names for some of its values, and an explicit cast from any integer compiles and runs. So the type keeps out a value of the wrong enum, yet not a meaningless number inside the right one. The setter is the first point at which this class sees an assigned value, and it asks nothing of it.

This matters for a port because, as the header says, generation writes these attributes back to the file. An enumerated attribute in a STEP file is spelled by its name, and a number without a name has no spelling. I expect the writing code turns the value into text and so produces a token no reader can resolve, though that still has to be checked. Whatever it does, the port is already wrong by then, and the code that made the mistake is long gone from the call stack.

Take FlowDirection first, assuming 99 is not a declared item. Today, assigning (IfcFlowDirectionEnum)99 puts 99 into _FlowDirection and the getter hands it back. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with FlowDirection and whose ActualValue is 99. Because the check runs before its result is stored, a port that held SOURCE still holds SOURCE afterwards.

The legitimate inputs behave as they do now. Assigning SOURCE finds a declared item, so the same value is returned and stored. Assigning null skips the lookup because HasValue is false, and null is stored. That second case is essential: all three attributes are optional, and null is how a caller clears one.

I put the rule in one private generic helper instead of repeating the condition in each setter. The three properties differ only in enum type and attribute name, and three copies would invite a slip such as checking the system type against the port type's enum. With the helper, the type argument is inferred from the value, so it always matches the property. The constraint is struct, not the newer enum constraint, because I don't want to demand a particular compiler version for a private method with three callers. IsDefined itself rejects a type that is not an enum.

Another option is to check only when the port is generated. That would keep a bad number out of the file, but it would report the fault far from its cause, and any code reading the property in between would still get the bad value. Quietly turning an unknown number into null is worse, because it would discard what the caller tried to say and write an empty attribute as though that were intended. Throwing from the setter gives the caller the attribute, the value and the exact line.

Parsing is deliberately left alone. It is a separate route into the port, and its handling of malformed tokens belongs with the reader of the file. A stricter rule there could make a whole model fail to load over one odd port, which is a different decision from refusing a bad assignment in code. Whether the reader can ever yield an unnamed number is worth checking separately, so I keep the promise in the header limited to assignment.

There are two things to watch. IsDefined accepts only exact items, so it would refuse a combination of flags; these enums are probably plain lists of alternatives, where that is the right answer, but their declarations deserve a glance. Any code that uses an unnamed number as a private marker for "not set" will now get an exception, and it should use null. The lookup costs a little more than a plain copy, which I consider negligible for properties set once or a few times per port.

A test should cover each of the three properties separately, since the mistake most likely to creep in is a setter that misses the check or passes the wrong name. For each one it should set a named item, then assign an undefined number, and assert the exception type, that the message contains the attribute name, and that the getter still returns the first item. It should also assert that null is accepted after a named item, and loop over every declared item of each enum to show that none is refused.

@@ -3,7 +3,11 @@
  * system type. Parsing reads them straight after the base attributes in that fixed order, and
  * generation writes them back in the same order, so both methods share the attribute counter and
  * must stay aligned.
+ *
+ * Assigning one of the three properties accepts null or a named item of its enum. Any other number
+ * cast to the enum is refused, since an enumerated attribute is spelled by name in the file.
  */
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -19,7 +23,7 @@
             }
             set
             {
-                _FlowDirection = value;
+                _FlowDirection = RequireNamedItem(value, "FlowDirection");
             }
         }
         
@@ -32,7 +36,7 @@
             }
             set
             {
-                _PredefinedType = value;
+                _PredefinedType = RequireNamedItem(value, "PredefinedType");
             }
         }
         
@@ -45,10 +49,31 @@
             }
             set
             {
-                _SystemType = value;
+                _SystemType = RequireNamedItem(value, "SystemType");
             }
         }
         
+        // Returns the value unchanged when it is null or a declared item of its enum, and throws
+        // otherwise. The setters store only the returned value, so a refused assignment leaves the
+        // previous one in place.
+        private static TEnum? RequireNamedItem<TEnum>(TEnum? value, string attributeName)
+            where TEnum : struct
+        {
+            // Null means the optional attribute is empty, which is always allowed.
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value
+                    , attributeName + " must be null or a named item of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // Counter starts at 1; any reads the ancestors make advance it, so the three reads
